The step that drops swept-out load helpers from a queue is written out twice, statement for statement, and only one copy explains why removal waits until after the walk. Each copy also has a null check that protects nothing and a pointless local reset. Keep this rule in one place, explained once, so the two queue sweeps cannot drift apart. Loading behaviour must stay exactly as it is.

Two places end with the same block: loop over toDelete, remove each helper from toDealList, then clear toDelete. The first carries a comment saying that removal waits until after the walk, so that the list is not changed while it is indexed, and that clearing lets the next sweep start empty. The second has identical statements and no explanation. Anyone who alters the removal step has to find both, and a missed copy would leave one queue handled differently from the other.

The block is also noisier than its job. It tests toDelete for null before the loop, yet calls toDelete.Clear() straight afterwards with no test, so a null scratch list throws a NullReferenceException anyway. The check suggests a tolerance that does not exist. Setting lh to null at the end of each pass only resets a local that is about to go out of scope, so it affects neither list.

I will move the block into one private method, RemoveSweptHelpers, which takes the list to clean, and have both places call it. The explanation goes with it as its summary. I considered going further and merging the two walks that come before these blocks, but they probably differ in how they treat helpers that are still waiting, and a shared walk would need a mode switch to express that. The removal step is the part that is truly identical, so it is the safe one to share. I also considered a single RemoveAll with a predicate, but that drops every matching entry, whereas Remove takes out the first match for each entry in toDelete. Keeping the Remove loop avoids having to reason about a helper that is queued twice.

Take toDealList as [A, B, C] and toDelete as [A, C]. Today the loop removes A, then C, leaving [B], and toDelete ends up empty. The shared method does the same two removals in the same order and then clears, so the result is again [B] and an empty scratch list. With toDelete empty, both forms skip the loop, leave toDealList alone and clear a list that is already empty. With toDelete null, the present lines throw at Clear and the new ones throw at Count, the same exception type before anything has been removed, so leaving out the check loses no protection.

The new method is private and no existing signature changes, so code that queues loads through LoadController.Instance is unaffected. A test should pin down that finished helpers leave their queue while the others keep their order, and that the scratch list is empty after each sweep. The second point matters most, because both sweeps share toDelete and leftovers from one would be carried into the next. It is worth running that check against each queue, since both now depend on the same few lines.

@@ -378,18 +378,7 @@
                 }
             }
 
-            // Removal happens after the walk so the list is not changed while indexed; toDelete is
-            // then cleared so the next sweep starts empty.
-            if (toDelete != null)
-            {
-                for (int idx = 0; idx < toDelete.Count; idx++)
-                {
-                    LoadHelper lh = toDelete[idx];
-                    toDealList.Remove(lh);
-                    lh = null;
-                }
-            }
-            toDelete.Clear();
+            RemoveSweptHelpers(toDealList);
         }
 
         /// <summary>
@@ -425,14 +414,19 @@
                 }
             }
 
-            if (toDelete != null)
-            {
-                for (int idx = 0; idx < toDelete.Count; idx++)
-                {
-                    LoadHelper lh = toDelete[idx];
-                    toDealList.Remove(lh);
-                    lh = null;
-                }
+            RemoveSweptHelpers(toDealList);
+        }
+
+        /// <summary>
+        /// Removes the helpers collected in toDelete from the list that was just walked. Called
+        /// after the walk so the list is not changed while indexed; toDelete is then cleared so the
+        /// next sweep starts empty.
+        /// </summary>
+        void RemoveSweptHelpers(List<LoadHelper> sweptList)
+        {
+            for (int idx = 0; idx < toDelete.Count; idx++)
+            {
+                sweptList.Remove(toDelete[idx]);
             }
             toDelete.Clear();
         }
